The match notices that the PvP room tests feed in always carry the same two users, UID 100 and UID 101, whatever the battle type or room. So the annihilation case only shows that the room number survives: if the chief or the users were overwritten, the test would still pass. Nothing covers a second guild match arriving over an earlier one either. Tests should be able to say which users a match carries. The annihilation case should then prove that the chief and users stay, and a new case should prove that a later guild match replaces both.

Match takes a battle type and a room id, and those are the only things a test can vary. The UIDs are written in as constants: slot 0 always gets 100 and slot 1 always gets 101. Any two notices built in this class therefore describe the same two people, even when they are meant to be different matches in different rooms.

That matters most at the end of the existing match test. After the guild match for room 7, an annihilation match for room 8 is received, and the only thing checked is that RoomID is still 7. The header comment promises more, namely that an annihilation match leaves the room as it is. Simply adding a check on the users there would not help, because the room 8 notice carries the same UIDs and an overwritten slot would look exactly like an untouched one.

Take a handler that wrongly copies the users but not the room number. Under the present lines, the notice for room 8 brings 100 and 101, the room holds 100 and 101 before and after, RoomID reads 7, and the test passes. With the room 8 notice built from first UID 200, the same fault leaves the room with 200 and 201, and the checks for 100 and 101 fail. A correct handler still gives 7, 100 and 101.

The smallest way to get there is an optional third argument on Match, the UID of slot 0, with slot 1 taking the next number. Its default is 100, so a call that names only type and room still builds the same users as before. I considered having each test overwrite SlotInfo after calling Match, but that spreads the slot layout over the tests, and Match exists to hold it. A full list of users would be more general than anything needed here, since only two slots are filled. I make the argument an int, because the constants it replaces are ints and an int widens to a long if the packet field is one.

The second gap is the guild match itself. The header says it rebuilds the room, but a single guild match cannot tell rebuilding from filling a room for the first time. A new test sends a guild match for room 7 with the default users, checks that 7, 100 and 101 are in place, then sends another for room 9 with first UID 300. It expects 9, chief 300 and slot 1 user 301. If a handler kept the old users and changed only the number, the second group of checks would report 100 where 300 is expected.

The new test also repeats the battle type, player count and room type checks after the second match, since the stored room should again be a random, five-player, new room. It checks the intermediate state on purpose: CPvproom is reached through a singleton and probably keeps its contents between tests, so without those first checks the test would not establish that there was a previous room to replace.

A second match test needs the same tables as the first. The current test creates a map info of kind 3 and adds it to TablePvpMapInfo without any condition, and loads the unit table only if KIND_GENERAL001 is not there yet. If I copied that setup, the map would be added twice in one run. I do not know from here whether Add tolerates a repeated kind; it may well refuse one or keep a duplicate, so I would rather not depend on it.

I move the setup into one helper that both match tests call, and guard the map with a static flag so it goes in once whichever test runs first. The unit table keeps its own condition, path and loader call. The comment in Match about map kind 3 says that the test adds that map info, which stops being true, so it has to name the helper instead. The header's description of the slots also needs to say that 100 and 101 are now defaults.

One thing still to check is whether the receive handler reacts differently when IsNowMovingServer is already set, because the second guild match arrives in that state. The header describes a guild match as rebuilding the room without such a condition, so I expect the replacement to work, and if it does not, the new test is the right place to find out. The flag is checked again after the second match.

What the tests should pin down is then clear. An annihilation match carrying 200 and 201 for room 8 leaves room 7 with 100 and 101, and a guild match carrying 300 and 301 for room 9 takes over from them. The existing checks all stay. I leave empty slots out of it: what GetUserInfo gives for one is a separate question, and I have no firm expectation to assert. No production behaviour changes; only the tests become able to notice more.

@@ -1,9 +1,10 @@
 /*
  * Feeds PvP match and nearby-user packets to their receive handlers and checks what CPvproom and
  * the party invite dialog hold afterwards. Received serializes one packet into a deserializer read
- * from offset 0. Match builds a match notice with five slots, of which slot 0 (UID 100, team 1,
- * named chief) and slot 1 (UID 101, team 2) are filled. A guild match rebuilds the room, an
- * annihilation match leaves it as it is, and users at equal distance are all listed.
+ * from offset 0. Match builds a match notice with five slots, of which slot 0 (team 1, named chief)
+ * and slot 1 (team 2) are filled, with UIDs 100 and 101 unless the test asks for others. A guild
+ * match rebuilds the room, also over an earlier one, an annihilation match leaves it as it is, and
+ * users at equal distance are all listed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,21 +26,38 @@
 		return new NkDeserializePacket( stream.ToArray(), 0 );
 	}
 
-	static GS_PVP_MATCHBATTLE_USERINFO_NFY Match( BATTLE_TYPE type, int roomId )
+	static bool matchMapAdded;
+
+	/// <summary> Fills the tables a match reads. The map info goes in once, whichever test runs first. </summary>
+	static void LoadMatchTables()
+	{
+		if ( !matchMapAdded )
+		{
+			BaseTable.NrPvpMapInfo map = new BaseTable.NrPvpMapInfo();
+			map.mapkind = 3;
+			NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Add( map );
+			matchMapAdded = true;
+		}
+		// A match unloads each general's pot art, named in the PvP unit table (as DataLoadLoop loads it).
+		if ( NrTSingleton<BaseTable.TablePvPMakeUnitInfo>.Instance.Get( GameDef.KIND_GENERAL001, GameDef.eBattleType.RTS ) == null )
+			ValtaNix.NDataGenericLoader.Load( Path.Combine( EngineLoop.ResourcesPath, "ndt", "pvpunit.txt" ), NrTSingleton<BaseTable.TablePvPMakeUnitInfo>.Instance, () => new BaseTable.NrPvPMakeUnitInfo(), false );
+	}
+
+	static GS_PVP_MATCHBATTLE_USERINFO_NFY Match( BATTLE_TYPE type, int roomId, int firstUid = 100 )
 	{
 		GS_PVP_MATCHBATTLE_USERINFO_NFY nfy = new GS_PVP_MATCHBATTLE_USERINFO_NFY();
 		nfy.byBattleType = (byte)type;
 		nfy.i32RoomID = roomId;
-		// Map kind 3 is the kind of the map info the test adds to TablePvpMapInfo.
+		// Map kind 3 is the kind of the map info LoadMatchTables adds to TablePvpMapInfo.
 		nfy.i32GroundMapKind = 3;
 		nfy.SlotInfo = new PVP_USER_INFO[5];
 		for ( int i = 0; i < 5; i++ )
 		{
 			nfy.SlotInfo[i] = new PVP_USER_INFO();
 		}
-		nfy.SlotInfo[0].UID = 100;
+		nfy.SlotInfo[0].UID = firstUid;
 		nfy.SlotInfo[0].Team = 1;
-		nfy.SlotInfo[1].UID = 101;
+		nfy.SlotInfo[1].UID = firstUid + 1;
 		nfy.SlotInfo[1].Team = 2;
 		TKString.StringChar( "chief", ref nfy.SlotInfo[0].NickName );
 		return nfy;
@@ -49,13 +67,8 @@
 	public void AGuildMatchRebuildsTheRoomAsAFiveSlotRandomRoomAndAnAnnihilationMatchKeepsIt()
 	{
 		UIFormManagerTests.BuildUIRoot();
-		BaseTable.NrPvpMapInfo map = new BaseTable.NrPvpMapInfo();
-		map.mapkind = 3;
-		NrTSingleton<BaseTable.TablePvpMapInfo>.Instance.Add( map );
+		LoadMatchTables();
 		CPvproom room = NrTSingleton<CPvproom>.Instance;
-		// A match unloads each general's pot art, named in the PvP unit table (as DataLoadLoop loads it).
-		if ( NrTSingleton<BaseTable.TablePvPMakeUnitInfo>.Instance.Get( GameDef.KIND_GENERAL001, GameDef.eBattleType.RTS ) == null )
-			ValtaNix.NDataGenericLoader.Load( Path.Combine( EngineLoop.ResourcesPath, "ndt", "pvpunit.txt" ), NrTSingleton<BaseTable.TablePvPMakeUnitInfo>.Instance, () => new BaseTable.NrPvPMakeUnitInfo(), false );
 
 		// The guild match takes room 7 with slot 0 as chief. The room is stored as a random,
 		// five-player, new room, and IsNowMovingServer is set.
@@ -68,9 +81,34 @@
 		Assert.Equal( 101L, room.GetUserInfo( 1 ).UID );
 		Assert.True( room.IsNowMovingServer );
 
-		NrReceiveGame.GS_PVP_MATCHBATTLE_USERINFO_NFY( Received( Match( BATTLE_TYPE.GUILD_ANNIHILATION, 8 ) ) );
-		// The annihilation match for room 8 leaves room 7 in place.
+		NrReceiveGame.GS_PVP_MATCHBATTLE_USERINFO_NFY( Received( Match( BATTLE_TYPE.GUILD_ANNIHILATION, 8, 200 ) ) );
+		// The annihilation match for room 8, with users 200 and 201, leaves room 7 and its users in place.
 		Assert.Equal( 7, room.RoomID );
+		Assert.Equal( 100L, room.ChiefUid );
+		Assert.Equal( 101L, room.GetUserInfo( 1 ).UID );
+	}
+
+	/// <summary> A later guild match puts its own room and users in place of the earlier match's. </summary>
+	[Fact]
+	public void ASecondGuildMatchReplacesTheRoomAndTheUsersOfTheFirst()
+	{
+		UIFormManagerTests.BuildUIRoot();
+		LoadMatchTables();
+		CPvproom room = NrTSingleton<CPvproom>.Instance;
+
+		NrReceiveGame.GS_PVP_MATCHBATTLE_USERINFO_NFY( Received( Match( BATTLE_TYPE.GUILD, 7 ) ) );
+		Assert.Equal( 7, room.RoomID );
+		Assert.Equal( 100L, room.ChiefUid );
+		Assert.Equal( 101L, room.GetUserInfo( 1 ).UID );
+
+		NrReceiveGame.GS_PVP_MATCHBATTLE_USERINFO_NFY( Received( Match( BATTLE_TYPE.GUILD, 9, 300 ) ) );
+		Assert.Equal( 9, room.RoomID );
+		Assert.Equal( 300L, room.ChiefUid );
+		Assert.Equal( 301L, room.GetUserInfo( 1 ).UID );
+		Assert.Equal( (byte)BATTLE_TYPE.RANDOM, room.BattleType );
+		Assert.Equal( (byte)E_PlayerCountType.eFive, room.PlayerCountType );
+		Assert.Equal( (byte)ROOM_TYPE.NEW, room.RoomType );
+		Assert.True( room.IsNowMovingServer );
 	}
 
 	/// <summary> Nearby users at the same spot are all listed for the invite, the nearest first. </summary>
